Converting a report whose Code element keeps its script in a CDATA section turns that script into ordinary escaped text, so every comparison or ampersand in it comes back as an entity. People who read or compare their report source by hand lose a layout they chose. Conversion should keep such scripts in CDATA while still updating the type names, and treat all other Code content as it does today.

For each Code element it reaches, the loop reads InnerText, passes it through ProcessContent and assigns the result back to InnerText. The read is harmless, because InnerText gives the same string for plain text and for CDATA. The assignment is the problem: as the comment there says, it replaces every child node with a single text node. A script that was in a CDATA section is therefore still correct as a string but has lost its section, even when ProcessContent finds nothing to replace.

Take a Code element holding the section <![CDATA[If a < b Then]]>. Under the present lines the element ends up with one text node, and a text node has to be written as If a &lt; b Then. With the new lines the section node stays, its Data goes through ProcessContent, which finds no prefix in it, and the element is still <![CDATA[If a < b Then]]>. An element that already contains the escaped text If a &lt; b Then has a text child, so it takes the InnerText route and comes out as it does now.

I could build one new CDATA section from the converted string, but that breaks on a script containing the characters ]]>, which cannot stand inside one section and has to be split over two. Changing the Data of the existing sections avoids this, since any split the author made stays where it was. The cost is that a prefix could itself straddle two sections, where a replacement per section misses it and today's replacement on the joined string catches it. So I compute the converted whole first, convert the sections, and compare the element's InnerText with that whole. If they differ, I fall back to assigning InnerText. The type names always win over the layout, and the resulting string is the same as today in every case.

I limit the new route to elements whose children are all CDATA sections. Mixed content, such as a comment beside the script, is flattened by the present assignment, and I leave that alone because keeping it is a separate question. An element with no children must also stay on the old route, so the check requires at least one child. The remark about InnerText replacing all children is no longer true inside the loop, so it moves to the fallback. The constructor is untouched, so the converter code that creates this class with its six arguments is unaffected.

Tests should pin a single section with a prefix in it, which must stay a section with the name updated and the text after the prefix kept. They should also cover two adjacent sections that remain two, a prefix split across two sections that is still converted and becomes plain text, and unchanged results for plain text, mixed content and an empty element. Each should check the node types as well as InnerText, because InnerText alone cannot show the difference.

@@ -77,9 +77,7 @@
 							continue;
 						}
 							
-						// Setting InnerText replaces all child nodes of the element with a single
-						// text node.
-						node2.InnerText = ProcessContent(node2.InnerText);
+						ConvertCodeElement(node2);
 					}
 				}
 			}
@@ -116,6 +114,40 @@
 		}
 
 		/// <summary>
+		/// Converts the content of a Code element. Content made up only of CDATA sections keeps
+		/// those sections; any other content becomes a single text node.
+		/// </summary>
+		private void ConvertCodeElement(XmlNode codeElement)
+		{
+			var content = ProcessContent(codeElement.InnerText);
+			if (HasOnlyCDataSections(codeElement))
+			{
+				foreach (XmlCDataSection section in codeElement.ChildNodes)
+				{
+					section.Data = ProcessContent(section.Data);
+				}
+
+				// A prefix split across two sections is not found above. The comparison fails
+				// then, and the content is written as plain text instead.
+				if (codeElement.InnerText == content)
+					return;
+			}
+
+			// Setting InnerText replaces all child nodes of the element with a single text node.
+			codeElement.InnerText = content;
+		}
+
+		private static bool HasOnlyCDataSections(XmlNode node)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.CDATA)
+					return false;
+			}
+			return node.HasChildNodes;
+		}
+
+		/// <summary>
 		/// These are two ordinal string replacements on non-overlapping prefixes. Whatever follows
 		/// a prefix is kept, so ReportObjectModel.Field keeps its .Field ending.
 		/// </summary>
